Folder paths for a project and its configuration can only be built from the current selection. Code that knows just a configuration name, which is what the existing configuration lookup takes, finds the configuration object but cannot say which library owns it or where that configuration's folder lives. It has to redo the library walk and the moniker-to-directory rule by hand. I want name-based counterparts: the owning library, the project path and the configuration path for a given configuration name. They must follow the same directory rule and empty-string convention as the selection-based paths, and FindConfiguration must behave exactly as it does today.

The class has two families of helpers. One family works from an IAcfSelection: GetProjectFullPath takes the selection's CamProject, and if it is an IIsa5Library it treats the library's Moniker as a file path and uses the FileInfo DirectoryName as the project folder. GetConfigurationFullPath and GetResourceFullPath then each append a backslash and a name. The other family works from names. FindConfiguration walks every project in the solution, keeps the ISaGRAF 5 libraries, flattens their configurations with SelectMany and returns the first one whose name matches exactly.

The gap lies between the two. FindConfiguration throws away the library as soon as it flattens, so a caller holding only a configuration name gets back an IAcfConfiguration with no way to learn which library it came from. Without the library there is no moniker, and without the moniker there is no project folder and no configuration folder. Today a caller in that position would have to copy the library walk and the FileInfo rule. The two copies could then drift apart, for example if one of them started normalising the moniker.

The core change is therefore a private lookup that walks the same sequence but reports the owning library next to the configuration it found. I give it the name FindConfiguration with an extra out parameter for the library. It stays private, and the public FindConfiguration(string) keeps its signature. Overload resolution picks the one-argument public method for every existing call, so callers that compare the result with Assert.Same or Assert.Null against particular configuration objects get the same objects as before.

I considered keeping the SelectMany chain and looking up the owning library afterwards, by searching the libraries again for one whose Configurations contains the result. That means a second walk and depends on reference equality inside a collection whose contents I do not control. A plain foreach over the libraries, with FirstOrDefault on each library's configurations and a break on the first hit, visits the configurations in exactly the order SelectMany did. The first match is therefore the same configuration, and the library is known at the moment it is found.

I also considered returning a pair from the helper. The file uses a single "ret" variable with one return at the end, and nothing in it uses tuples. An out parameter fits that style and needs no new type or import.

The directory rule moves into one private helper, GetLibraryDirectory, which builds the FileInfo from the library's Moniker and returns DirectoryName. GetProjectFullPath calls it instead of doing the work inline. The comment that described the rule, with its example of a moniker "Proj\\Lib.ext" giving "Proj", becomes the helper's summary, so it stays true. GetProjectFullPath's result does not change. It still assigns whatever DirectoryName returns, including a null for a moniker that is a root path, because I do not want to alter what the selection-based chain produces.

On top of that sit three public name-based helpers. FindLibrary returns the IIsa5Library that owns the first configuration with the given name, or null. FindProjectFullPath returns that library's directory through the shared helper, or string.Empty when nothing matches. FindConfigurationFullPath appends a backslash and the configuration's Name to the project directory, guarded by the same "libPath != string.Empty" check that GetConfigurationFullPath uses. I give them distinct names rather than overloading GetProjectFullPath and GetConfigurationFullPath with a string parameter. With an overload, a call that passes a null literal would stop compiling because it would be ambiguous between IAcfSelection and string, and the Find prefix already marks the solution-wide lookups in this class.

I leave out a name-based resource path. The only resource access in the file is selection.Resource. Building a resource path from a configuration name plus a resource name would mean appending a name the code never checks against a real resource, and the result could point at a folder that does not exist. Only the project and configuration paths can be resolved and verified from the solution walk.

To show the values, take the comment's own example: a solution whose single ISaGRAF 5 library has moniker "Proj\\Lib.ext" and configurations "Cfg1" and "Cfg2". Today FindConfiguration("Cfg2") returns the second configuration object, and there is no name-based way to get a path at all. After the change FindConfiguration("Cfg2") returns that same object. FindLibrary("Cfg2") returns the library. FindProjectFullPath("Cfg2") returns what the directory rule gives for "Proj\\Lib.ext", and FindConfigurationFullPath("Cfg2") returns that value followed by "\\Cfg2". This matches what GetConfigurationFullPath would return for a selection on the same library and configuration.

For a name that matches nothing, such as "NoSuchConfig", FindConfiguration still returns null, FindLibrary returns null, and both path helpers return string.Empty. That follows the class's existing convention that an empty string propagates when there is no ISaGRAF 5 library behind the request.

The edge cases mostly come from the solution lookup. GetSolution() returns null until BuildHelper holds the application object, and also when the host does not provide IAcfSolution. In that case the helper leaves both ret and the library null, so every name-based helper returns null or empty without throwing. When the same configuration name exists in two libraries, the first library in project order wins, as it does for FindConfiguration today, and the path belongs to that library. Matching stays exact and case-sensitive. A configuration entry that is itself null would throw on c.Name in both the old chain and the new loop, so nothing changes there.

Each name-based helper calls GetSolution once. FindConfigurationFullPath gets the configuration and its library from a single helper call rather than calling FindLibrary and FindConfiguration separately, so it never walks the solution twice. That also keeps the library and the configuration from being taken from two different snapshots of the project list.

The header comment has to change, because it currently describes paths built only from a selection and says that only the selection case produces an empty string. It will also say that project and configuration paths can be resolved from a configuration name alone, and that these lookups find nothing until the DTE is set. The comment in FindConfiguration moves to the helper and now says that the owning library is reported too.

Tests should pin down several things. FindConfiguration still returns the same instance for a name found in a later library. FindLibrary returns the library that actually owns that configuration, not the first library. FindProjectFullPath and FindConfigurationFullPath for a selection's configuration equal GetProjectFullPath and GetConfigurationFullPath for that selection. An unknown name yields null and string.Empty. When no solution is available, all of the name-based helpers yield null or empty instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that locate the ISaGRAF solution through the host's service provider, build
  * folder paths for a selection's project, configuration and resource, and look up variables and
- * configurations by name. The parameterless GetSolution reads the DTE stored in BuildHelper, so it
- * returns null until Connect.OnConnection has set it. Each path extends the previous one with a
- * backslash, and an empty string propagates up the chain when the selection has no ISaGRAF 5
- * library.
+ * configurations by name. Project and configuration paths, and the owning ISaGRAF 5 library, can
+ * also be resolved from a configuration name alone by searching every library in the solution.
+ * The parameterless GetSolution reads the DTE stored in BuildHelper, so it returns null until
+ * Connect.OnConnection has set it, and the name-based lookups find nothing until then. Each path
+ * extends the previous one with a backslash, and an empty string propagates up the chain when the
+ * selection has no ISaGRAF 5 library or the configuration name matches nothing.
  */
 using ISaGRAF.Acf.Control;
 using ISaGRAF.Acf.Control.Iec61131;
@@ -59,15 +61,23 @@
         IIsa5Library isa5Library = selection.CamProject as IIsa5Library;
         if (isa5Library != null)
         {
-          // The library moniker is treated as a file path, and its directory is the project path:
-          // a moniker "Proj\\Lib.ext" gives "Proj".
-          FileInfo fi = new FileInfo(isa5Library.Moniker);
-          path = fi.DirectoryName;
-        }
-
-      }
-
-      return path;
+          path = GetLibraryDirectory(isa5Library);
+        }
+
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// The library moniker is treated as a file path, and its directory is the project path: a
+    /// moniker "Proj\\Lib.ext" gives "Proj". Both the selection-based and the name-based project
+    /// paths go through here, so they always agree for the same library.
+    /// </summary>
+    private static string GetLibraryDirectory(IIsa5Library library)
+    {
+      FileInfo fi = new FileInfo(library.Moniker);
+      return fi.DirectoryName;
     }
 
     public static string GetConfigurationFullPath(IAcfSelection selection)
@@ -150,17 +160,82 @@
 
     public static isa.IAcfConfiguration FindConfiguration(string configurationName)
     {
+      IIsa5Library library;
+      return FindConfiguration(configurationName, out library);
+    }
+
+    /// <summary>
+    /// Returns the ISaGRAF 5 library that owns the first configuration named configurationName, or
+    /// null when no solution is available or no configuration has that exact name.
+    /// </summary>
+    public static IIsa5Library FindLibrary(string configurationName)
+    {
+      IIsa5Library library;
+      FindConfiguration(configurationName, out library);
+      return library;
+    }
+
+    /// <summary>
+    /// Name-based counterpart of GetProjectFullPath: the directory of the library that owns the
+    /// named configuration, or an empty string when the name matches nothing.
+    /// </summary>
+    public static string FindProjectFullPath(string configurationName)
+    {
+      string path = string.Empty;
+
+      IIsa5Library library = FindLibrary(configurationName);
+      if (library != null)
+      {
+        path = GetLibraryDirectory(library);
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Name-based counterpart of GetConfigurationFullPath: the owning library's directory followed
+    /// by a backslash and the configuration name, or an empty string when the name matches nothing.
+    /// </summary>
+    public static string FindConfigurationFullPath(string configurationName)
+    {
+      string path = string.Empty;
+
+      IIsa5Library library;
+      isa.IAcfConfiguration configuration = FindConfiguration(configurationName, out library);
+      if (configuration != null)
+      {
+        string libPath = GetLibraryDirectory(library);
+        if (libPath != string.Empty)
+        {
+          path = libPath + "\\" + configuration.Name;
+        }
+      }
+
+      return path;
+    }
+
+    private static isa.IAcfConfiguration FindConfiguration(string configurationName, out IIsa5Library library)
+    {
       isa.IAcfConfiguration ret = null;
+      library = null;
 
       IAcfSolution solution = GetSolution();
       if (solution != null)
       {
         // Walks every project in the solution, keeps only those whose CamProject is an ISaGRAF 5
-        // library, flattens their configurations and returns the first one with the exact name, or
-        // null.
-        ret = solution.Projects.Select(p => p.CamProject).OfType<IIsa5Library>()
-          .SelectMany(l => l.Configurations.Cast<isa.IAcfConfiguration>())
-          .FirstOrDefault(c => c.Name == configurationName);
+        // library, and scans their configurations in order; the first one with the exact name is
+        // returned together with the library it belongs to, or null for both.
+        foreach (IIsa5Library candidate in solution.Projects.Select(p => p.CamProject).OfType<IIsa5Library>())
+        {
+          isa.IAcfConfiguration found = candidate.Configurations.Cast<isa.IAcfConfiguration>()
+            .FirstOrDefault(c => c.Name == configurationName);
+          if (found != null)
+          {
+            ret = found;
+            library = candidate;
+            break;
+          }
+        }
       }
 
       return ret;
